The lockstep loop's pacing is uneven in both modes. Offline, at most one logic step runs per rendered frame. If frames take longer than deltaTime, the leftover time keeps growing and the game falls further and further behind real time. Online, every cached frame is drained in a single Update by recursion, so a burst of frames after a network stall is all run in one rendered frame. Offline play should keep up with real time, and catch-up in both modes should be spread over frames with a sensible per-frame limit.

The offline branch of Update adds Time.deltaTime to timer. It then checks once whether timer has reached deltaTime, and if so subtracts deltaTime and runs exactly one step. That step is InterpolationUpdate(1), lockStep++, at most one queued local action, then eventUpdate. The existing comment already says this: at most one step per Update, with the remainder carried over. That is fine while rendered frames are shorter than a step. It is wrong when they are longer.

With deltaTime at 0.06 and 0.1 s frames, each Update adds 0.1 and removes only 0.06. The comment's own example shows where that goes: timer reaches 0.1 and drops to 0.04, then 0.14 and drops to 0.08. Carrying on, it goes from 0.18 to 0.12, then from 0.22 to 0.16, and it grows by 0.04 every frame. The logic clock runs at 10 steps per second instead of about 16.7. Heroes, missiles and skill timers that add LockStepManager.deltaTime per eventUpdate all move slower than intended. The carried-over time is never spent, so the game cannot catch up.

The network branch has the opposite habit. Accelerated dequeues one cached frame, runs it as a full logic step and then calls itself until the cache is empty. Its comment states the consequences: every frame cached since the last Update runs in one call, and the recursion depth equals the cache size. After a stall on the server side or a hitch on the client, twenty frames might be waiting. All twenty run in one rendered frame, twenty levels deep, and then nothing happens until the next message. That is a visible lurch, and the stack depth is bounded only by how many frames the network delivers.

What I want is the usual fixed-step shape. Offline, run as many whole steps as the accumulated time allows. Online, run cached frames in a plain loop. In both modes, cap how many steps one Update may run, and make the cap a public field so it can be tuned in the inspector next to isNetwork and spawnObject. I add maxOfflineStepsPerUpdate with a default of 4 and maxCachedFramesPerUpdate with a default of 8. Both are read through Mathf.Max(1, ...), so a zero or negative value still lets one step through per Update and cannot freeze the game.

For the offline branch I keep timer as the accumulator and replace the single if with a while that stops either when timer drops below deltaTime or when the cap is reached. Under the same 0.1 s frames, the first Update takes timer from 0.1 to 0.04 with one step. The second takes it from 0.14 through 0.08 to about 0.02 with two steps. Over time the step count matches elapsed time instead of drifting. Extra steps in one Update also drain more of actionsToSend, because each step still applies at most one queued local action. This is the same rule as today, spread over the steps that real time calls for.

The cap needs a rule for time that is still owed once the cap is hit. If it simply carries over, a one-second stall (about sixteen steps' worth) would keep every following frame running four steps until the debt is paid. That is the burst I am trying to avoid, just stretched out. So after the loop, if timer is still at least deltaTime, I keep only the remainder, timer % deltaTime, and drop the whole steps.

For that one-second case, timer starts near 1.0. Four steps bring it to about 0.76, and the modulo leaves roughly 0.04. The game loses about three quarters of a second of simulated time against the wall clock. Offline there is no peer to stay in sync with, so slowing briefly is the better failure. deltaTime is a public static that other code reads, so I also guard the modulo. If deltaTime is zero or negative, timer resets to 0 instead of becoming NaN and stopping all further steps.

The offline step body moves into its own method, RunOfflineStep, with the same order as before: InterpolationUpdate(1), lockStep++, one dequeued action to controllerDic[id], then eventUpdate. Keeping the body identical matters because subscribers such as the build-rule tests record positions from eventUpdate. They should see the same call order per step, only more or fewer steps per rendered frame.

For the network branch, Accelerated becomes a loop. It dequeues and runs up to the cap, then returns whether it ran anything. The per-frame work moves into RunNetworkFrame, which keeps the existing order: InterpolationUpdate(1), assign playerAction, lockStep++, ProcessActions, eventUpdate. Frames are still taken strictly in arrival order and none are skipped. Anything beyond the cap stays at the front of the queue for the next Update.

The twenty-frame backlog now runs as 8, 8 and 4 over three rendered frames, assuming nothing new arrives. Today it runs as 20 in one frame. The server sends roughly one frame per 0.06 s, far slower than 8 per rendered frame at normal frame rates, so the backlog still clears within a few frames. The cap only smooths bursts and does not hold the client behind. playerAction still ends up holding the last frame that ran, as it does now.

I deliberately do not drop network frames the way the offline branch drops time. In lockstep, every peer must apply every frame, so skipping one would desync the match. The only thing the network cap may do is postpone frames. The two branches therefore get different overflow rules on purpose. I also leave the sending side alone: one pending action per Update once the first cached frame has arrived. That is a separate question from consuming frames.

Comments that would become false are fixed too. The header says Update drains the cache and that offline steps happen every deltaTime seconds. The summary on Accelerated says it runs until the cache is empty. The inline example in the offline branch describes the old one-step behaviour with the 0.08 carry-over. All of these now describe the capped loops and the new example values. No public member changes its name or signature. deltaTime, eventUpdate, InterpolationUpdate, initialized, Instance and isNetwork keep their meaning, so Arms, HeroCommon and the other subscribers build and behave as before, apart from the number of steps per frame.

A test should pin down both branches. Offline, drive Update with a fixed frame time longer than deltaTime and check that lockStep tracks elapsed time divided by deltaTime rather than the number of Updates. Also check that one huge frame advances lockStep by no more than maxOfflineStepsPerUpdate. Online, enqueue more frames than maxCachedFramesPerUpdate through OnRecieveAction after the first starting message. Then check that one Update advances lockStep by exactly the cap, that a second Update takes the rest, and that eventUpdate fires once per frame in arrival order.

@@ -2,9 +2,11 @@
  * Runs the lockstep loop that applies every player's inputs in the same logic frames. Awake
  * creates one Controller per entry in AccountInfo.ids and keeps the component disabled. In network
  * mode the first onRecieveAction message starts the game; later messages are cached frames that
- * Update drains, running each frame's actions through the controllers and then the eventUpdate
- * subscribers. Offline, Update steps on its own timer every deltaTime seconds and feeds queued
- * local actions to the local controller. lockStep counts the logic frames processed.
+ * Update runs in arrival order, at most maxCachedFramesPerUpdate per rendered frame, passing each
+ * frame's actions through the controllers and then the eventUpdate subscribers. Offline, Update
+ * runs one step for every deltaTime seconds of elapsed time, at most maxOfflineStepsPerUpdate per
+ * rendered frame, and feeds queued local actions to the local controller, one per step. lockStep
+ * counts the logic frames processed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,19 @@
     /// Length in seconds of one offline logic step; Update compares its timer against this value.
     /// </summary>
     public static float deltaTime = 0.06f;
+    /// <summary>
+    /// Most offline logic steps that one Update may run when rendering falls behind the logic
+    /// clock. Whole steps still owed after this many are dropped rather than carried over, so a
+    /// long stall slows the game for a moment instead of making every later frame run a burst.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int maxOfflineStepsPerUpdate = 4;
+    /// <summary>
+    /// Most cached network frames that one Update may run. Frames beyond this stay queued in
+    /// order and run on the following Updates, so a burst after a network stall is spread over
+    /// several rendered frames. No frame is ever skipped. Values below 1 are treated as 1.
+    /// </summary>
+    public int maxCachedFramesPerUpdate = 8;
 
     private List<object> playerAction = new List<object>();
     private Queue<List<object>> cache = new Queue<List<object>>();
@@ -163,22 +178,34 @@
         recieve = true;
     }
     /// <summary>
-    /// 加速 直到缓存帧为0
+    /// Catches up on cached frames, running at most maxCachedFramesPerUpdate of them per call.
     /// </summary>
     bool Accelerated()
     {
-        if (cache.Count == 0) return false;
-
+        // Each cached frame runs as a full logic step, in a loop rather than by recursion. Three
+        // frames cached since the last Update advance lockStep by three in one call. Twenty frames
+        // with the cap at 8 run as 8, 8 and 4 over three calls. Frames left over stay at the
+        // front of the queue, so arrival order is kept and none are skipped.
+        int limit = Mathf.Max(1, maxCachedFramesPerUpdate);
+        int steps = 0;
+        while (steps < limit && cache.Count > 0)
+        {
+            RunNetworkFrame(cache.Dequeue());
+            steps++;
+        }
+        return steps > 0;
+    }
+    /// <summary>
+    /// Runs one frame received from the server as a full logic step.
+    /// </summary>
+    /// <param name="actions"></param>
+    void RunNetworkFrame(List<object> actions)
+    {
         InterpolationUpdate(1);
-        playerAction = cache.Dequeue();
+        playerAction = actions;
         lockStep++;
         ProcessActions();
         eventUpdate();
-        // Each cached frame runs as a full logic step, and this call repeats until the cache is
-        // empty. Three frames cached since the last Update therefore advance lockStep by three in
-        // one call, with a recursion depth equal to the cache size.
-        Accelerated();
-        return true;
     }
     /// <summary>
     /// 执行用户操作
@@ -243,24 +270,43 @@
         else
         {
             timer += Time.deltaTime;
-            // At most one step runs per Update, and the remainder carries over. With deltaTime
-            // 0.06 and 0.1s frames, timer goes from 0.1 to 0.04, then from 0.14 to 0.08, and that
-            // value steps again on the next frame.
+            // One step runs for every whole deltaTime that has built up, so the logic clock keeps
+            // pace with real time even when rendered frames are longer than a step. With deltaTime
+            // 0.06 and 0.1s frames, timer goes from 0.1 to 0.04 with one step, then from 0.14 to
+            // about 0.02 with two steps. The cap keeps a long stall, such as a loading hitch, from
+            // turning into a burst of steps in one frame.
+            int limit = Mathf.Max(1, maxOfflineStepsPerUpdate);
+            int steps = 0;
+            while (timer >= deltaTime && steps < limit)
+            {
+                timer -= deltaTime;
+                RunOfflineStep();
+                steps++;
+            }
             if (timer >= deltaTime)
             {
-                timer -= deltaTime;
-                InterpolationUpdate(1);
-                lockStep++;
-                if (actionsToSend.Count > 0)
-                {
-                    // Only one queued action is applied per step; any others wait for later steps.
-                    controllerDic[id].RecieveInput(actionsToSend.Dequeue());
-                }
-                eventUpdate();
+                // Still behind after the cap: the whole steps left over are dropped and only the
+                // remainder carries over, so the game slows for a moment instead of staying behind.
+                timer = deltaTime > 0 ? timer % deltaTime : 0;
             }
         }
     }
 
+    /// <summary>
+    /// Runs one offline logic step.
+    /// </summary>
+    void RunOfflineStep()
+    {
+        InterpolationUpdate(1);
+        lockStep++;
+        if (actionsToSend.Count > 0)
+        {
+            // Only one queued action is applied per step; any others wait for later steps.
+            controllerDic[id].RecieveInput(actionsToSend.Dequeue());
+        }
+        eventUpdate();
+    }
+
     private void OnDestroy()
     {
         KBEngine.Event.deregisterOut(this);
